Timing work through the diagnostic service is left entirely to the caller: take a UTC start time, do the work, then remember to report it. If an exception leaves in between, the timing is lost, and a network request that reported its start never gets a finish. We want a way to time a block of code, or a network request from start to finish, that reports itself however the block ends, with an abandoned request showing as failed. It must cost next to nothing when configuration disables profiling. Existing implementations and callers must keep compiling unchanged. The description of where request ids come from is also wrong and should be corrected.

The contract I am looking at records timings after the fact. RecordMethodCall is documented as measuring from methodStartUtc to the moment it is invoked, so the duration is only right if the caller captures a UTC time first and places the call exactly at the end. Nothing in the interface helps with that. Every measured method has to repeat the same bookkeeping, and any early return or exception between the two points silently drops the record.

Network requests are more fragile. The documentation says both start and finish are recorded with the same method, tied together by requestId. That means a caller has to hold on to an id, a start time, a request type, a url and a size across the whole request, and then pass them all again. A timeout that escapes as an exception leaves a start with no matching finish, which is precisely the request one would most want to see in the statistics.

There is also a plain documentation error on that parameter. It says the id is created via RecordMethodCall, but that method takes a start time and a name and is about method timings. The counter that identifies each new request is NextNetworkCallId. Anyone following the comment as written goes looking in the wrong place, so it belongs in the same piece of work: the new network scope draws its id from that property, and the comment should agree with it.

The obvious shape is a disposable scope, because a using block runs Dispose on normal exit, early return and exception alike. The question is where to put it. Adding members to IDiagnosticService would be the direct route, but the Android project has a DiagnosticService that implements this interface, and it would stop compiling until it grew the new members. Splitting the interface into smaller inherited ones is no better: that class implements members explicitly as IDiagnosticService.Create, IDiagnosticService.Clear and so on, and an explicit implementation has to name the interface that declares the member.

Extension methods avoid both problems. DiagnosticMeasurements sits beside the interface in the same namespace and is built only from members the interface already offers: IsProfilingDisabledByConfig, NextNetworkCallId, RecordMethodCall and RecordNetworkCall. Every implementation gets the scopes for free, no existing signature moves, and code that records timings by hand carries on exactly as before. Default interface methods would read similarly, but they need a recent language version and runtime support that a portable library shared with Android probably cannot assume.

For methods, take a member called LoadItems that starts at 10:00:00.000 and throws at 10:00:00.250. Today, with the record call at the bottom of the method, RecordMethodCall is never reached and the 250 milliseconds leave no trace. With the body inside a using on MeasureMethod, Dispose runs while the exception unwinds and calls RecordMethodCall with the 10:00:00.000 start and the name LoadItems. The name comes from CallerMemberName, which is why the compiler services namespace is needed; a caller can still pass its own text for a narrower block.

For a network request, suppose NextNetworkCallId yields 7 for a GET with an empty body. MeasureNetworkCall immediately records id 7 with request size 0, response size 0 and no error, which is the start. If the response is 2048 bytes, Complete(2048) records the finish with the same id, type, start time and url. If the request throws instead, Complete is never reached and Dispose records id 7 with response size 0 and the message "Request did not complete". Recorded by hand, that second case leaves only the start entry unless the caller wrote its own handler.

A request can also fail without throwing, for instance when the server answers with an error status. Complete therefore accepts an optional error message alongside the size, so the caller can report what went wrong in its own words. The fixed text is used only when nobody said anything, and it is deliberately neutral, since Dispose has no access to the exception and should not guess at the cause.

Each scope must report its finish at most once. After a successful Complete the using block still calls Dispose, and without protection that would add a bogus failure to every good request. Both scope classes swap their stored delegate for an empty one before invoking the saved delegate. Swapping first matters: if the recorder itself threw inside Complete, the following Dispose would otherwise record the same request a second time. I am not making this atomic across threads, because a scope belongs to one flow of work, and an await inside the block does not cause two simultaneous finishes.

The interface summary expects methods to return immediately when configuration disables profiling, and the scopes should honour that. They check IsProfilingDisabledByConfig once, on entry, and hand back an object that does nothing. A disabled scope reads no clock, takes no request id and calls no record method; the price is a few small allocations. I considered returning null, which a using block tolerates, but the network scope has Complete called on it directly, so null would break callers only in the disabled configuration. The user setting and IsProfilingEnabled stay the business of the record methods, so a scope behaves like a manual call there.

One thing still has to be checked in the implementation: how the shared base class tells a start record from a finish record. The documentation only promises that both go through the same method, and I take a response size of 0 with no error as the natural start. If the base class counts each call as a separate request, the statistics would show two entries per scope, though a hand-written start and finish would probably show the same.

Tests can run against a small fake of the interface that collects its record calls. They should pin down that a method scope records once with the enclosing member's name, including when the body throws and when Dispose is called twice; that a completed request gives exactly two records sharing one id and one start time; that an abandoned one ends with the fixed message; and that with configuration disabling profiling no record is made, the id counter is never read, and calling Complete is still safe.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace DalleVik.Portable.Services
 {
     /// <summary>
     /// Profiling switches, thread checks and recording of method and network timings; methods are
     /// expected to return immediately when profiling is disabled by configuration.
+    /// See <see cref="DiagnosticMeasurements"/> for scopes that record their own timings.
     /// </summary>
     public interface IDiagnosticService
     {
@@ -30,6 +32,7 @@
         /// <value>
         /// <c>true</c> if this instance is profiling disabled by configuration; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>Timed scopes read this once, when they are opened</remarks>
         bool IsProfilingDisabledByConfig { get; }
 
         /// <summary>
@@ -38,7 +41,7 @@
         bool IsOnMainThread { get; }
 
         /// <summary>
-        /// Used as a "counter" to identify each new network request
+        /// Used as a "counter" to identify each new network request.  MeasureNetworkCall takes one value per request
         /// </summary>
         int NextNetworkCallId { get; }
 
@@ -81,7 +84,8 @@
         void FinalizeDisposable(object element, int hash);
 
         /// <summary>
-        /// Records when a method is called, and how long it took from methodStartUtc to when RecordMethodCall is invoked
+        /// Records when a method is called, and how long it took from methodStartUtc to when RecordMethodCall is invoked.
+        /// MeasureMethod does this for a whole block, even when the block throws
         /// </summary>
         /// <param name="methodStartUtc">Method start.</param>
         /// <param name="methodName">Method name.</param>
@@ -90,7 +94,7 @@
         /// <summary>
         /// Records network request (Both start and finish are recorded with this method) called, how long it took from during the request
         /// </summary>
-        /// <param name="requestId">A unique numeric value to give to a request.  Created via RecordMethodCall</param>
+        /// <param name="requestId">A unique numeric value to give to a request.  Taken from NextNetworkCallId, and the same for start and finish</param>
         /// <param name="requestType">e.g. GET or POST</param>
         /// <param name="methodStartUtc">Method start.</param>
         /// <param name="url">URL.</param>
@@ -112,4 +116,83 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Timed scopes for use in a using block.  They do nothing when profiling is disabled by configuration
+    /// </summary>
+    public static class DiagnosticMeasurements
+    {
+        /// <summary>
+        /// Times the enclosing block and records it as a method call when the scope is disposed
+        /// </summary>
+        public static IDisposable MeasureMethod(this IDiagnosticService diagnostics, [CallerMemberName] string methodName = null)
+        {
+            if (diagnostics.IsProfilingDisabledByConfig)
+                return new MethodMeasurement(() => { });
+
+            var startUtc = DateTime.UtcNow;
+            return new MethodMeasurement(() => diagnostics.RecordMethodCall(startUtc, methodName));
+        }
+
+        /// <summary>
+        /// Records the start of a network request; the returned scope records its finish
+        /// </summary>
+        public static NetworkMeasurement MeasureNetworkCall(this IDiagnosticService diagnostics, string requestType, string url, int requestSize)
+        {
+            if (diagnostics.IsProfilingDisabledByConfig)
+                return new NetworkMeasurement((responseSize, errorMessage) => { });
+
+            var startUtc = DateTime.UtcNow;
+            var requestId = diagnostics.NextNetworkCallId;
+            Action<int, string> record = (responseSize, errorMessage) =>
+                diagnostics.RecordNetworkCall(requestId, requestType, startUtc, url, requestSize, responseSize, errorMessage);
+            record(0, null);
+            return new NetworkMeasurement(record);
+        }
+
+        private sealed class MethodMeasurement : IDisposable
+        {
+            private Action _finish;
+
+            public MethodMeasurement(Action finish)
+            {
+                _finish = finish;
+            }
+
+            public void Dispose()
+            {
+                var finish = _finish;
+                _finish = () => { };
+                finish();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A network request being timed.  Its finish is recorded once, by Complete or else by Dispose
+    /// </summary>
+    public sealed class NetworkMeasurement : IDisposable
+    {
+        private Action<int, string> _finish;
+
+        internal NetworkMeasurement(Action<int, string> finish)
+        {
+            _finish = finish;
+        }
+
+        /// <summary>
+        /// Records the finish of the request, with an error message if it failed
+        /// </summary>
+        public void Complete(int responseSize, string errorMessage = null)
+        {
+            var finish = _finish;
+            _finish = (size, message) => { };
+            finish(responseSize, errorMessage);
+        }
+
+        public void Dispose()
+        {
+            Complete(0, "Request did not complete");
+        }
+    }
 }
